A node hands out its incident edges but not the nodes at their far ends. Anyone who wants a node's neighbours has to walk the edges, work out which end is the other one, and drop self-loops and parallel-edge repeats by hand, which is easy to get wrong. Let a node list its distinct neighbours directly, over all its edges, over its out-edges only and over its in-edges only. Each should come once, in edge order, never including the node itself. It should also answer whether another node is a neighbour. Existing edge queries and degrees must stay as they are.

The node answers questions about edges only. UEdges returns mobjUEdges, InEdges returns mobjInEdgeList, and OutEdges and AdjEdges both return mobjOutEdgeList. All of these are typed as INgCursor<GmpEdge>, so what a caller gets is always an edge. The nodes on the other side, which are the natural thing to ask a graph node for, have to be derived each time.

That derivation has three small traps. The first is picking the right end. For an in-edge the far end is Source, not Target. An undirected graph probably keeps all of a node's edges in the out-list whichever way round they were created, so even there an out-edge may have this node as its Target. A caller who reads Target from every out-edge then gets the node they started from.

The second trap is self-loops. The header says that the combined view skips them, but it says so of the view only, and OutEdges and InEdges hand back the raw lists. Someone who moves a loop from UEdges to OutEdges can therefore start meeting the node as its own neighbour. The third is parallel edges: two edges to the same node are two entries, and a caller interested in nodes must remember what has already been seen.

I want the three answers to sit beside the edge properties they correspond to, so I plan UNodes next to UEdges, OutNodes next to OutEdges and InNodes next to InEdges. The names follow the prefixes the class already uses. Each is an IEnumerable<GmpNode>, not a cursor. A cursor over distinct nodes would need successor and predecessor moves that know which repeats to jump over, and nothing here calls for that.

The choice of end goes into one private method, OtherEnd, which returns Target when Source is this node and Source otherwise. That comparison works for an out-edge, for an in-edge and for an undirected edge stored in either orientation, without asking the graph whether it is directed. For a self-loop it gives the node itself, which is why the neighbour listings must reject loops before they use the answer. Writing Target in OutNodes and Source in InNodes would be shorter, but it would bring back the first trap for undirected graphs.

Repeats are handled with a HashSet<GmpNode> created inside each enumeration. Its Add method reports whether the node is new, so the test for a repeat and the record of it are one step. The order stays that of the first edge reaching each node, which matters in layout code, where the order of edges around a node probably carries meaning. Collecting into a set and returning the set would lose any promise about order, so I only use it as a filter. System.Collections.Generic is already imported, so no new using line is needed.

Take a node A in a directed graph with out-edges A to B, A to B again and a loop A to A, and with in-edges from the same loop and then from C to A. Today UEdges walks three edges, the two to B and the one from C, and a caller reading Target from each gets B, B, A. With the new properties UNodes yields B then C, OutNodes yields B alone, and InNodes yields C alone. UEdges still walks the same three edges as before.

For the undirected case, suppose an edge with Source B and Target A lies in A's out-list. The edge is all A can offer through OutEdges now, and its Target is A. OtherEnd compares Source with A, finds they differ and returns Source, so OutNodes and UNodes both yield B. If a second edge with Source A and Target B lies behind it, OtherEnd returns B again, the set refuses it, and B is still listed once.

The yes-or-no question gets its own method, IsNeighbour. It walks the undirected view, compares each far end with the node asked about and returns at the first match. It needs no set, because a repeat does no harm there. Asking a node about itself gives false even when it has a loop, since the view leaves loops out; that agrees with UNodes never listing the node itself. Going through UNodes instead would work too, but it would build a set for nothing.

The listings are lazy, as iterator properties are, so they read the live lists while the caller loops. Changing a node's edges in the middle of such a loop is therefore unsafe, and a caller who wants to do that should copy the nodes into a list first. I considered returning a ready copy, but it would charge every reader for a need few of them have, and I would sooner state the rule in the comment on UNodes. A node without edges, or with loops only, simply gives an empty sequence.

Nothing existing changes its result. The planarity code reads AdjEdges.First and the layer code returns Node.OutEdges, and both properties keep their bodies. UDegree keeps its value too, but once distinct neighbours can be listed, someone may assume that the degree equals their number. In the directed example the degree is 3 while UNodes yields 2, so a short remark on UDegree is worth having. The header comment should also mention the neighbour listings, since it summarises what the class offers.

Tests should pin down the directed example with its exact sequences for all three properties, and the undirected edge whose Target is the node being asked. They should also check a node with only a loop, where each listing is empty and IsNeighbour of the node itself is false. One more useful case has B both as an out-neighbour and as an in-neighbour: UNodes must yield it once, at its out-edge position, while OutNodes and InNodes each yield it. Finally, IsNeighbour should be true from both ends of an ordinary edge and false for a node that shares none.

@@ -4,7 +4,8 @@
  * both lists and the view's self-loop counter in step. The view walks the out-list followed by the
  * in-list, skipping self-loops, and offers cursor moves (first, last, successor, predecessor,
  * cyclic) over that combined order. MakeDirected and MakeUnDirected move edges between the lists
- * when the owning graph changes directedness.
+ * when the owning graph changes directedness. UNodes, OutNodes and InNodes list the distinct
+ * neighbours reached over the view, the out-list and the in-list.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,16 @@
 		#endregion
 
 		#region Edge List Queries
+
+		/// <summary>
+		/// The end of objEdge that lies away from this node. Target alone is not enough, because
+		/// an in-edge, or an out-edge of an undirected graph, may end at this node. A self-loop
+		/// gives this node itself.
+		/// </summary>
+		private GmpNode OtherEnd(GmpEdge objEdge)
+		{
+			return (objEdge.Source == this) ? objEdge.Target : objEdge.Source;
+		}
 				
 		#region Undirected Edges
 		public int LoopCount
@@ -376,6 +387,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Counts edges, not neighbours: parallel edges each count, so the result can exceed the
+		/// number of nodes that UNodes yields.
+		/// </summary>
 		public int UDegree
 		{
 		    get 
@@ -386,6 +401,36 @@
 		public INgCursor<GmpEdge> UEdges 
 		{ 
 			get {return mobjUEdges;}
+		}
+
+		/// <summary>
+		/// Distinct neighbours in the order of UEdges, without this node itself. The lists are
+		/// read while the caller enumerates, so the node's edges must not be changed meanwhile.
+		/// </summary>
+		public IEnumerable<GmpNode> UNodes
+		{
+			get
+			{
+				HashSet<GmpNode> objSeen = new HashSet<GmpNode>();
+				foreach (GmpEdge e in mobjUEdges)
+				{
+					GmpNode objNode = OtherEnd(e);
+					if (objSeen.Add(objNode)) { yield return objNode; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if an edge in either direction joins this node to objNode. A node is never its own
+		/// neighbour, even if it has a self-loop.
+		/// </summary>
+		public bool IsNeighbour(GmpNode objNode)
+		{
+			foreach (GmpEdge e in mobjUEdges)
+			{
+				if (OtherEnd(e) == objNode) { return true; }
+			}
+			return false;
 		}
 		#endregion
 		
@@ -416,6 +461,23 @@
 		}
 		
 		/// <summary>
+		/// Distinct neighbours in the order of OutEdges. Self-loops are skipped.
+		/// </summary>
+		public IEnumerable<GmpNode> OutNodes
+		{
+			get
+			{
+				HashSet<GmpNode> objSeen = new HashSet<GmpNode>();
+				foreach (GmpEdge e in mobjOutEdgeList)
+				{
+					if (e.IsSelfLoop) { continue; }
+					GmpNode objNode = OtherEnd(e);
+					if (objSeen.Add(objNode)) { yield return objNode; }
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the same list object as OutEdges.
 		/// </summary>
 		public INgCursor<GmpEdge> AdjEdges 
@@ -437,6 +499,23 @@
 		public INgCursor<GmpEdge> InEdges 
 		{ 
 			get {return mobjInEdgeList;}
+		}
+
+		/// <summary>
+		/// Distinct neighbours in the order of InEdges. Self-loops are skipped.
+		/// </summary>
+		public IEnumerable<GmpNode> InNodes
+		{
+			get
+			{
+				HashSet<GmpNode> objSeen = new HashSet<GmpNode>();
+				foreach (GmpEdge e in mobjInEdgeList)
+				{
+					if (e.IsSelfLoop) { continue; }
+					GmpNode objNode = OtherEnd(e);
+					if (objSeen.Add(objNode)) { yield return objNode; }
+				}
+			}
 		}
 		#endregion
 
